The logoff-on-disconnect tests only cover a user who comes back through the transport's reconnect. A user whose connection drops and who then opens a brand-new connection (a page reload, say) should also keep their session, but nothing checks that. Losing that session would throw a player out of their room for a simple refresh. Please add a case that checks a disconnected user who opens a new connection within the disconnect interval stays logged on, while another disconnected user is still logged off. The case should share the module and settings setup with the existing logoff test.

The logoff test builds the site's pipeline module by reflection and reads its private `timer` field. It then registers the module with `GlobalHost.HubPipeline` and swaps `ServiceManager.Settings` for a copy whose `DisconnectInterval` is 300 ms. Bob disconnects and reconnects, alice disconnects, and the test polls until alice is logged off and gone from the module's private `aboutToLogOff` dictionary. That covers two paths: a disconnect with nothing after it, and a disconnect followed by a transport reconnect.

A third path goes unchecked: a disconnect followed by a fresh connect. The first test already shows the client can do this, since setting `ConnectionId` to null makes the next `Connect` open a new connection rather than reuse the old one. That is what a browser reload looks like to the server. If the module only cancels a pending logoff on reconnect, a user who reloads during a game is logged off once the interval passes. No test would notice.

I want a third fact that repeats the logoff test's shape with one difference. Alice disconnects and then connects again with a null `ConnectionId`. Bob disconnects afterwards and stays away. The test waits until bob is logged off, then asserts that bob is off and alice is still on. The ordering does the work. Alice's disconnect comes before bob's, so if her pending logoff had not been cancelled she would be due first. When bob has been logged off by the timer, her interval has passed too, so `IsLoggedOn` still being true means her new connection really saved her.

Copying the reflection, registration, settings swap and polling loop into a second test would duplicate about fifteen lines. I would rather pull them into small private helpers. `RegisterModule` creates the module and registers it, and hands back both the timer and the `aboutToLogOff` dictionary through out parameters. `ShortenDisconnectInterval` builds the shortened settings from the current ones, carrying over `RoomCreationInterval`. `WaitUntilLoggedOff` holds the 40 × 100 ms loop, parameterised by client. I considered a single fixture class instead. The existing test keeps its own try/finally that restores settings and stops the timer, though, and helpers keep that explicit in each test. Helpers are also the smaller step for a file this size.

Reading `aboutToLogOff` at registration time instead of after the connects is a small shift. The field almost certainly holds one dictionary for the module's lifetime, probably readonly, so reading it earlier returns the same object the loop used to read. This is the only assumption the refactor of the existing test rests on. Its assertions stay as they are: alice off, alice not in `aboutToLogOff`, bob on.

Each test registers its own module, so the global pipeline gains one module per test. The existing test already leaves its module registered and relies on `timer.Stop()` in finally so that module stops acting. The new test does the same. A stopped module may still record disconnects in its dictionary, but without a running timer it cannot log anyone off, so it cannot disturb later tests. Since xUnit runs facts within one class sequentially, the settings swap does not race between the two tests either.

Take alice disconnecting at time zero, then reconnecting with a null id, and bob disconnecting right after. The timer ticks every 50 ms and the interval is 300 ms. If fresh connects do not cancel the pending logoff, alice is logged off at the first tick after 300 ms. By the time the loop sees bob logged off, `alice.User.IsLoggedOn` is false and the final assertion fails. If they do cancel it, only bob is logged off, probably within half a second, and alice stays on. The loop allows four seconds, so a slow machine still has plenty of margin.

I leave out an assertion that alice is absent from `aboutToLogOff`. Whether the module removes her on connect or just skips her at tick time is its own business. What matters to a user is that they stay logged on, and `IsLoggedOn` checks that directly. For bob I reuse the same wait condition, both `IsLoggedOn` and dictionary membership, so the helper does one thing for every caller. Nothing in the shared setup changes a default that other tests rely on, and the original settings are still restored in each finally block.

The comment in the existing test about the 300 ms interval and the carried-over creation interval moves to the settings helper. The remark that the original settings are restored in finally stays with the test, since that is where the restore happens. The 40 × 100 ms comment moves with the loop into the wait helper.

@@ -48,13 +48,12 @@
         public void DisconnectedUserIsLoggedOffUnlessReconnected() {
             var alice = new Client();
             var bob = new Client();
-            var module = (HubPipelineModule)Activator.CreateInstance(typeof(ServiceManager).Assembly.GetType("CGWeb.Hubs.CGWebHubPipelineModule"), true);
-            var timer = (System.Timers.Timer)module.GetType().GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
-            GlobalHost.HubPipeline.AddModule(module);
+            System.Timers.Timer timer;
+            System.Collections.IDictionary aboutToLogOff;
+            RegisterModule(out timer, out aboutToLogOff);
             var settings = ServiceManager.Settings;
-            // Only the disconnect interval is cut, to 300 ms; the creation interval is carried
-            // over, and the original settings are restored in finally.
-            ServiceManager.Settings = new ServerSettings { RoomCreationInterval = settings.RoomCreationInterval, DisconnectInterval = TimeSpan.FromMilliseconds(300) };
+            // The original settings are restored in finally.
+            ServiceManager.Settings = ShortenDisconnectInterval(settings);
             try {
                 alice.Connect("lobby");
                 bob.Connect("lobby");
@@ -62,12 +61,7 @@
                 Assert.Equal(200, bob.Status("disconnect", "lobby"));
                 Assert.Equal(200, bob.Status("reconnect", "lobby"));
                 Assert.Equal(200, alice.Status("disconnect", "lobby"));
-                var aboutToLogOff = (System.Collections.IDictionary)module.GetType().GetField("aboutToLogOff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
-                // Waits at most 40 × 100 ms, four seconds, for alice to be logged off and dropped
-                // from the module's waiting list.
-                for (int i = 0; i < 40 && (alice.User.IsLoggedOn || aboutToLogOff.Contains(alice.User)); i++) {
-                    Thread.Sleep(100);
-                }
+                WaitUntilLoggedOff(alice, aboutToLogOff);
 
                 Assert.False(alice.User.IsLoggedOn);
                 // Once logged off, the user is no longer waited for.
@@ -78,5 +72,57 @@
                 timer.Stop();
             }
         }
+
+        [Fact]
+        public void DisconnectedUserWhoOpensANewConnectionStaysLoggedOn() {
+            var alice = new Client();
+            var bob = new Client();
+            System.Timers.Timer timer;
+            System.Collections.IDictionary aboutToLogOff;
+            RegisterModule(out timer, out aboutToLogOff);
+            var settings = ServiceManager.Settings;
+            ServiceManager.Settings = ShortenDisconnectInterval(settings);
+            try {
+                alice.Connect("lobby");
+                bob.Connect("lobby");
+                timer.Interval = 50;
+                Assert.Equal(200, alice.Status("disconnect", "lobby"));
+                // A reload opens a fresh connection rather than reconnecting the old one.
+                alice.ConnectionId = null;
+                alice.Connect("lobby");
+                // Bob disconnects after alice, so once he is logged off alice's interval has
+                // passed as well.
+                Assert.Equal(200, bob.Status("disconnect", "lobby"));
+                WaitUntilLoggedOff(bob, aboutToLogOff);
+
+                Assert.False(bob.User.IsLoggedOn);
+                Assert.True(alice.User.IsLoggedOn);
+            } finally {
+                ServiceManager.Settings = settings;
+                timer.Stop();
+            }
+        }
+
+        // Creates the site's pipeline module, registers it and hands back its timer and the
+        // users it is waiting to log off.
+        private static void RegisterModule(out System.Timers.Timer timer, out System.Collections.IDictionary aboutToLogOff) {
+            var module = (HubPipelineModule)Activator.CreateInstance(typeof(ServiceManager).Assembly.GetType("CGWeb.Hubs.CGWebHubPipelineModule"), true);
+            timer = (System.Timers.Timer)module.GetType().GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
+            aboutToLogOff = (System.Collections.IDictionary)module.GetType().GetField("aboutToLogOff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
+            GlobalHost.HubPipeline.AddModule(module);
+        }
+
+        // Only the disconnect interval is cut, to 300 ms; the creation interval is carried over.
+        private static ServerSettings ShortenDisconnectInterval(ServerSettings settings) {
+            return new ServerSettings { RoomCreationInterval = settings.RoomCreationInterval, DisconnectInterval = TimeSpan.FromMilliseconds(300) };
+        }
+
+        // Waits at most 40 × 100 ms, four seconds, for the client to be logged off and dropped
+        // from the module's waiting list.
+        private static void WaitUntilLoggedOff(Client client, System.Collections.IDictionary aboutToLogOff) {
+            for (int i = 0; i < 40 && (client.User.IsLoggedOn || aboutToLogOff.Contains(client.User)); i++) {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
